Every travel test that saves a destination plays as the Feather spirit, and the shared check reads only the Feather saves. A trigger that always wrote there would pass, although a Clover player would lose the arrival and overwrite another spirit's. Cover the main map, portals, star flight and wind gusts for both spirits. Each travel must save under the spirit that travels and leave the other's position saves alone, including when both travel in one run. One spirit's progress must not open travel for the other. The pointer's whole return point should be checked too.

The shared check after a travel, AssertTravelled, reads CP_Feather and RP_Feather by literal name. The tests that reach it all call SaveSpirit(0) first. So the suite establishes that Feather's travels land in Feather's saves, and nothing more. The only test here that uses another spirit is the fresh main map one, which saves spirit 2 and reads Task_Clover keys, and it never travels anywhere.

That leaves a real hole, because the spirit's name is part of every position and task key involved. Suppose a portal stores its arrival under CP_Feather regardless of who is playing. Under the present lines the test saves spirit 0, enters the portal, reads CP_Feather, finds Star03 at 5.7, 3.162, 5.5 and passes. A Clover player walking through the same portal would keep an old position and damage Feather's, and no assertion would notice.

The fix has two halves. The check has to read the saves of the spirit that is travelling, and it has to confirm that the other spirit's saves did not move. The first half alone would miss a trigger that writes to both sets of keys. With the second half, the faulty portal above fails when run as Clover, whichever of the two assertions gets there first.

I prefer to keep the spirit out of the argument list of AssertTravelled, since the calls already carry a scene, three coordinates and a camera value. The test instead names its traveller once through TravelAs, which also notes the raw text of the other spirit's CP and RP entries. The two assertion helpers stop being static so they can read that state. xUnit builds a new instance of the class for each case, so the fields cannot leak between cases.

A forgotten TravelAs should not turn into a silent pass. The noted text is null until TravelAs runs, while the text read back afterwards always contains at least the line break between the two entries. The comparison therefore fails, which is the behaviour I want from a missing setup step.

For the untouched spirit I compare stored text and not parsed objects. A spirit that has never travelled may have no position entry at all, and I do not want the helper to depend on how Json treats that. With GetString, an absent pair reads as a lone line break, and any save written there by mistake makes the text differ. This assumes that Json reads these keys from PlayerPrefs, which is probably so given how the Task keys beside them are handled.

TravelAs has to come after SaveSpirit. If saving a spirit happens to write position defaults, the snapshot should already include them, or the travel would be blamed for the setup. That is why I leave SaveSpirit as a visible call in each test, and the main map test can go on passing its maps argument.

Running each saving travel as a theory over Feather and Clover covers the main map buttons, both portals, the star flight and both winds with the expectations they already have. No expected coordinate, camera value or delay changes. I leave the main map's loop over its destinations whole, because consecutive travels in one run also show that a later arrival replaces an earlier one. For the same reason the pointer and PortalDelivery remain in one test: the portal must replace the separate return point that the pointer has just stored.

The pointer check has a weakness of its own. It configures a return point of 7, 8, 9 in Test/Town but compares only the scene and the 7. A pointer that stored 7, 0, 0 passes today. It also never looks at NextScenesName. If the shared check accepts an arrival and a return point separately, the pointer gets the complete comparison: 7, 8, 9 passes, 7, 0, 0 fails, and the next scene has to be Test/Cave. The ordinary AssertTravelled becomes the case where both points are equal.

PortalDelivery also chooses its destination from a per-spirit key, S02_01. Today the test only sets Feather's flag while playing Feather, so a portal reading a fixed Feather key looks correct. I set the other spirit's flag to 1 before the first entry and still expect Star03. Then the traveller's own flag is set and the portal must go to Star04. Run as Clover, a portal hard-wired to Task_Feather_S02_01 would give Star04 on the first entry and fail there.

The main map deserves the same treatment. The fresh-spirit test becomes a theory, and a companion test gives the other spirit I01_X = 1 and F03_01 = "3" before loading the map. All five Enable objects must stay inactive, the spirit's own two keys must still read 0 and "0", and the other's must still read 1 and "3". The last part catches a main map that resets flags belonging to somebody else. The button assertion is needed by both tests, so it moves into one helper.

In most of these cases the other spirit probably has no position saves yet, so the snapshot compares absence with absence. One test should make it compare real data. In it the first spirit goes through the portal to Star03, then the second is saved with its flag set and goes to Star04. Afterwards the first spirit's CP and RP must still name Star03. Running it in both orders rules out a fixed key in either direction.

That two-spirit test relies on SaveSpirit being usable a second time within one run and switching the active spirit. It is already called after StartSpiritWorld, so this is probably fine, but it is the first thing to check if the test fails during setup. I also infer the names CP_Clover and RP_Clover from the Task_Clover keys and the Feather pattern.

The winds need only one more column in their inline data, giving four rows from two. The lift check and the window of 0.1 s on each side of the delay apply unchanged to both spirits. The header comment and the portal test's inline comment that speak of CP_Feather and RP_Feather have to follow, since they would otherwise describe a check that no longer exists in that form.

@@ -2,9 +2,13 @@
  * Tests travel triggers: buttons, portals and wind zones that either carry the player along a
  * flight direction or save a destination and hand over to the transition scene. The constructor
  * registers each destination as an empty scene so travel can load without real map content.
- * AssertTravelled checks what every travel leaves behind: CP_Feather holds the scene, position and
- * camera Y, RP_Feather holds the same scene and position, NextScenesName names the scene, and the
- * transition scene is active. Zone<T> builds one filled component in a test scene, and Flying
+ * Travels that save a position run once as Feather and once as Clover. TravelAs names the
+ * travelling spirit and notes what the other one has saved. AssertTravelled checks what every
+ * travel leaves behind: the traveller's CP_ key holds the scene, position and camera Y, its RP_ key
+ * holds the same scene and position, NextScenesName names the scene, the transition scene is
+ * active, and the other spirit's position saves are as they were. AssertTravelledWithReturn does
+ * the same for a travel that has a return point of its own.
+ * Zone<T> builds one filled component in a test scene, and Flying
  * samples 0.2 s of motion to tell whether the player is still being carried.
  */
 using UnityEngine;
@@ -16,6 +20,37 @@
 {
     static Vector3 PlayerAt => Scenes.Player.transform.position;
 
+    // The two spirits these tests travel as, by the number SaveSpirit takes. Spirit 0 uses the
+    // Feather keys and spirit 2 the Clover keys.
+    const int Feather = 0, Clover = 2;
+
+    // Set by TravelAs: who is travelling, and the other spirit's position saves at that moment.
+    int traveller;
+    string otherSaves;
+
+    static string NameOf(int spirit) => spirit == Feather ? "Feather" : "Clover";
+
+    static int Other(int spirit) => spirit == Feather ? Clover : Feather;
+
+    static string TaskKey(int spirit, string task) => "Task_" + NameOf(spirit) + "_" + task;
+
+    /// <summary>
+    /// The raw text of a spirit's two position saves. A spirit that never travelled may have
+    /// neither, and then only the line break is left, which differs from any real save.
+    /// </summary>
+    static string PositionSaves(int spirit) =>
+        PlayerPrefs.GetString("CP_" + NameOf(spirit)) + "\n" + PlayerPrefs.GetString("RP_" + NameOf(spirit));
+
+    /// <summary>
+    /// Names the spirit whose saves AssertTravelled reads. Call it after SaveSpirit, so that
+    /// nothing written by the setup is taken for the work of a travel.
+    /// </summary>
+    void TravelAs(int spirit)
+    {
+        traveller = spirit;
+        otherSaves = PositionSaves(Other(spirit));
+    }
+
     public TravelTests()
     {
         foreach (string map in new[] { "Island01/Island01", "Final01/Final01", "Desert/Desert", "Star01/Star01", "Star03/Star03", "Star04/Star04", "Rainforest01/Rainforest01" })
@@ -25,16 +60,28 @@
     }
 
     /// <summary>
-    /// The return position is compared without a camera value, and it must equal the current
-    /// position, so a travel resets the return point to its own arrival.
-    /// </summary>
-    static void AssertTravelled(string scene, float x, float y, float z, float cameraY)
-    {
-        var cp = Json<CurrentPosition>("CP_Feather");
-        var rp = Json<ReturnCityPosition>("RP_Feather");
-        Assert.Equal((scene, x, y, z, cameraY), (cp.scene, cp.poX, cp.poY, cp.poZ, cp.cameraY));
-        Assert.Equal((scene, x, y, z), (rp.scene, rp.poX, rp.poY, rp.poZ));
-        Assert.Equal(scene, PlayerPrefs.GetString("NextScenesName"));
+    /// For a travel without a return point of its own. The return position must equal the current
+    /// position, so the travel resets the return point to its own arrival.
+    /// </summary>
+    void AssertTravelled(string scene, float x, float y, float z, float cameraY)
+    {
+        AssertTravelledWithReturn((scene, x, y, z), cameraY, (scene, x, y, z));
+    }
+
+    /// <summary>
+    /// Reads the saves of the spirit named in TravelAs. The return position is compared without a
+    /// camera value. The other spirit's position saves must still be what TravelAs noted.
+    /// </summary>
+    void AssertTravelledWithReturn(
+        (string scene, float x, float y, float z) arrival, float cameraY,
+        (string scene, float x, float y, float z) back)
+    {
+        var cp = Json<CurrentPosition>("CP_" + NameOf(traveller));
+        var rp = Json<ReturnCityPosition>("RP_" + NameOf(traveller));
+        Assert.Equal((arrival.scene, arrival.x, arrival.y, arrival.z, cameraY), (cp.scene, cp.poX, cp.poY, cp.poZ, cp.cameraY));
+        Assert.Equal(back, (rp.scene, rp.poX, rp.poY, rp.poZ));
+        Assert.Equal(otherSaves, PositionSaves(Other(traveller)));
+        Assert.Equal(arrival.scene, PlayerPrefs.GetString("NextScenesName"));
         Assert.Equal(Scenes.Transition, ActiveScene);
     }
 
@@ -65,16 +112,19 @@
         return Vector3.Distance(flat(PlayerAt), flat(target)) < before - 0.1f;
     }
 
-    [Fact]
-    public void J15_TheMainMapEnablesTravelFromTheSaveAndItsButtonsTravel()
+    [Theory]
+    [InlineData(Feather)]
+    [InlineData(Clover)]
+    public void J15_TheMainMapEnablesTravelFromTheSaveAndItsButtonsTravel(int spirit)
     {
         StartSpiritWorld();
         // Maps 24 and 14, I01_X = 1 and F03_01 = "3" enable buttons 2, 4, 5 and 6 while button 3
         // stays disabled. Each Enable object is active exactly where its Disable twin is not.
         // F03_01 is stored as a string.
-        SaveSpirit(0, maps: new[] { 24, 14 });
-        PlayerPrefs.SetInt("Task_Feather_I01_X", 1);
-        PlayerPrefs.SetString("Task_Feather_F03_01", "3");
+        SaveSpirit(spirit, maps: new[] { 24, 14 });
+        PlayerPrefs.SetInt(TaskKey(spirit, "I01_X"), 1);
+        PlayerPrefs.SetString(TaskKey(spirit, "F03_01"), "3");
+        TravelAs(spirit);
         Load(Scenes.MainMap);
         var task = Find<TaskMainMap>("TaskMainMap");
         Assert.Equal(new[] { true, false, true, true, true },
@@ -102,28 +152,57 @@
         }
     }
 
-    [Fact]
-    public void J15_AFreshSpiritHasEveryTravelButtonDisabled()
-    {
-        StartSpiritWorld();
-        // Spirit 2 uses the Clover keys. A fresh spirit has every travel button disabled, and its
-        // map keys read 0, with F03_01 written as the string "0".
-        SaveSpirit(2);
-        Load(Scenes.MainMap);
+    /// <summary>
+    /// What the main map must show and hold for a spirit without progress: every travel button
+    /// disabled and the map keys at 0, with F03_01 written as the string "0".
+    /// </summary>
+    void AssertNoTravelOpen(int spirit)
+    {
         var task = Find<TaskMainMap>("TaskMainMap");
         Assert.All(new[] { task.btn_02_Enable, task.btn_03_Enable, task.btn_04_Enable, task.btn_05_Enable, task.btn_06_Enable }, b => Assert.False(b.activeSelf));
-        Assert.Equal(0, PlayerPrefs.GetInt("Task_Clover_I01_X"));
-        Assert.Equal("0", PlayerPrefs.GetString("Task_Clover_F03_01"));
-    }
-
-    [Fact]
-    public void J16_PortalsSaveTheArrivalAndTravel()
-    {
-        StartSpiritWorld();
-        SaveSpirit(0);
-        // The pointer saves its configured destination, position and camera Y into CP_Feather, and
-        // its separate return scene and position into RP_Feather. A frame is run before the save
-        // is read.
+        Assert.Equal(0, PlayerPrefs.GetInt(TaskKey(spirit, "I01_X")));
+        Assert.Equal("0", PlayerPrefs.GetString(TaskKey(spirit, "F03_01")));
+    }
+
+    [Theory]
+    [InlineData(Feather)]
+    [InlineData(Clover)]
+    public void J15_AFreshSpiritHasEveryTravelButtonDisabled(int spirit)
+    {
+        StartSpiritWorld();
+        SaveSpirit(spirit);
+        Load(Scenes.MainMap);
+        AssertNoTravelOpen(spirit);
+    }
+
+    [Theory]
+    [InlineData(Feather)]
+    [InlineData(Clover)]
+    public void J15_TheOtherSpiritsProgressOpensNoTravel(int spirit)
+    {
+        StartSpiritWorld();
+        SaveSpirit(spirit);
+        // Only the other spirit has the flags that open travel. The fresh spirit gains nothing from
+        // them, and the main map leaves them as they are.
+        PlayerPrefs.SetInt(TaskKey(Other(spirit), "I01_X"), 1);
+        PlayerPrefs.SetString(TaskKey(Other(spirit), "F03_01"), "3");
+        Load(Scenes.MainMap);
+        AssertNoTravelOpen(spirit);
+        Assert.Equal(1, PlayerPrefs.GetInt(TaskKey(Other(spirit), "I01_X")));
+        Assert.Equal("3", PlayerPrefs.GetString(TaskKey(Other(spirit), "F03_01")));
+    }
+
+    [Theory]
+    [InlineData(Feather)]
+    [InlineData(Clover)]
+    public void J16_PortalsSaveTheArrivalAndTravel(int spirit)
+    {
+        StartSpiritWorld();
+        SaveSpirit(spirit);
+        TravelAs(spirit);
+        // The pointer saves its configured destination, position and camera Y into the spirit's CP_
+        // key, and its separate return scene and position into the RP_ key. A frame is run before
+        // the save is read.
         var pointer = Zone<DeliveryPointer>("Test/Portal", p =>
         {
             (p.Delivery_Scene, p.Delivery_Scene_poX, p.Delivery_Scene_poY, p.Delivery_Scene_poZ, p.cameraY) = ("Test/Cave", 1, 2, 3, 45);
@@ -131,17 +210,16 @@
         });
         Enter(pointer);
         EngineHost.Frame();
-        var cp = Json<CurrentPosition>("CP_Feather");
-        Assert.Equal(("Test/Cave", 1f, 2f, 3f, 45f), (cp.scene, cp.poX, cp.poY, cp.poZ, cp.cameraY));
-        Assert.Equal(("Test/Town", 7f), (Json<ReturnCityPosition>("RP_Feather").scene, Json<ReturnCityPosition>("RP_Feather").poX));
-        Assert.Equal(Scenes.Transition, ActiveScene);
-
-        // PortalDelivery sends the player to Star03 until S02_01 is 1 and to Star04 afterwards,
-        // with the same arrival point and camera 0.
+        AssertTravelledWithReturn(("Test/Cave", 1f, 2f, 3f), 45f, ("Test/Town", 7f, 8f, 9f));
+
+        // PortalDelivery sends the player to Star03 until the spirit's own S02_01 is 1 and to
+        // Star04 afterwards, with the same arrival point and camera 0. The other spirit's S02_01
+        // is 1 from the start and must not count.
+        PlayerPrefs.SetInt(TaskKey(Other(spirit), "S02_01"), 1);
         Enter(Zone<PortalDelivery>("Test/Star02"));
         EngineHost.Frame();
         AssertTravelled("Spirits_Assets/Scenes/Maps/Star03/Star03", 5.7f, 3.162f, 5.5f, 0);
-        PlayerPrefs.SetInt("Task_Feather_S02_01", 1);
+        PlayerPrefs.SetInt(TaskKey(spirit, "S02_01"), 1);
         Enter(Zone<PortalDelivery>("Test/Star02"));
         EngineHost.Frame();
         AssertTravelled("Spirits_Assets/Scenes/Maps/Star04/Star04", 5.7f, 3.162f, 5.5f, 0);
@@ -154,11 +232,43 @@
         Assert.Equal(Scenes.Transition, ActiveScene);
     }
 
-    [Fact]
-    public void J16_Star00LaunchesTheFlightThatGo2Star01Ends()
-    {
-        StartSpiritWorld();
-        SaveSpirit(0);
+    /// <summary>
+    /// Both spirits travel in one run, so the second travel meets real saves of the first spirit
+    /// and not merely absent ones.
+    /// </summary>
+    [Theory]
+    [InlineData(Feather)]
+    [InlineData(Clover)]
+    public void J16_TheSecondSpiritsTravelKeepsTheFirstOnesArrival(int first)
+    {
+        const string star03 = "Spirits_Assets/Scenes/Maps/Star03/Star03";
+        int second = Other(first);
+        StartSpiritWorld();
+        SaveSpirit(first);
+        TravelAs(first);
+        Enter(Zone<PortalDelivery>("Test/Star02"));
+        EngineHost.Frame();
+        AssertTravelled(star03, 5.7f, 3.162f, 5.5f, 0);
+
+        // The second spirit has S02_01 set, so the same portal takes it to Star04 instead.
+        SaveSpirit(second);
+        PlayerPrefs.SetInt(TaskKey(second, "S02_01"), 1);
+        TravelAs(second);
+        Enter(Zone<PortalDelivery>("Test/Star02"));
+        EngineHost.Frame();
+        AssertTravelled("Spirits_Assets/Scenes/Maps/Star04/Star04", 5.7f, 3.162f, 5.5f, 0);
+        Assert.Equal(star03, Json<CurrentPosition>("CP_" + NameOf(first)).scene);
+        Assert.Equal(star03, Json<ReturnCityPosition>("RP_" + NameOf(first)).scene);
+    }
+
+    [Theory]
+    [InlineData(Feather)]
+    [InlineData(Clover)]
+    public void J16_Star00LaunchesTheFlightThatGo2Star01Ends(int spirit)
+    {
+        StartSpiritWorld();
+        SaveSpirit(spirit);
+        TravelAs(spirit);
         // Star00Go launches the player toward (3, 19, 200), lifting them above y 0.5. The
         // Go2Star01Range then ends the flight by travelling to Star01.
         Enter(Zone<Star00Go>("Test/Star00"));
@@ -171,7 +281,7 @@
     /// <summary>
     /// One frame runs before the check, so a range that saves on its next update is still covered.
     /// </summary>
-    static void AssertTravelledSoon(string scene, float x, float y, float z, float cameraY)
+    void AssertTravelledSoon(string scene, float x, float y, float z, float cameraY)
     {
         EngineHost.Frame();
         AssertTravelled(scene, x, y, z, cameraY);
@@ -180,15 +290,18 @@
     /// <summary>
     /// The unconfigured Rain00Wind travels to Rainforest01 at a fixed arrival of (-5, 0.6, 37.5)
     /// after about 3.7 s. Rain01Wind uses its configured scene and x, leaves y and z at 0, and
-    /// travels after about 4.1 s. Both end with camera Y 180.
-    /// </summary>
-    [Theory]
-    [InlineData(false, 3.7f, "Spirits_Assets/Scenes/Maps/Rainforest01/Rainforest01")]
-    [InlineData(true, 4.1f, "Test/Rainforest03")]
-    public void J17_AWindGustLiftsThePlayerThenTravels(bool configured, float delay, string scene)
-    {
-        StartSpiritWorld();
-        SaveSpirit(0);
+    /// travels after about 4.1 s. Both end with camera Y 180, and both carry either spirit.
+    /// </summary>
+    [Theory]
+    [InlineData(Feather, false, 3.7f, "Spirits_Assets/Scenes/Maps/Rainforest01/Rainforest01")]
+    [InlineData(Clover, false, 3.7f, "Spirits_Assets/Scenes/Maps/Rainforest01/Rainforest01")]
+    [InlineData(Feather, true, 4.1f, "Test/Rainforest03")]
+    [InlineData(Clover, true, 4.1f, "Test/Rainforest03")]
+    public void J17_AWindGustLiftsThePlayerThenTravels(int spirit, bool configured, float delay, string scene)
+    {
+        StartSpiritWorld();
+        SaveSpirit(spirit);
+        TravelAs(spirit);
         MonoBehaviour wind = configured
             ? Zone<Rain01Wind>("Test/Rain", w => { w.Delivery_Scene = scene; (w.DC_poX, w.cameraY) = (-5, 180); w.Sound_Wind.AddComponent<AudioSource>(); })
             : Zone<Rain00Wind>("Test/Rain", w => w.SoundFlyOnce.AddComponent<AudioSource>());
